The player editor lists every player in one long list sorted by last name. With a full database, finding one player means scrolling through hundreds of rows, and there is no way to see just one team's squad. The editor should let the user narrow the list by team and by part of a name, show how many players are shown out of the total, and offer a quick way to return to the full list. Saving and adding must keep working: a player just saved or added must still end up visible and selected, even if the current filter would hide them.

Today the form keeps `dvPlayers`, a view queried from the Players table ordered by LastName and FirstName. `LoadPlayers` fills `lstPlayers` one row per view row, so a list index is also a row index, and it selects the row whose pID matches the argument. Every handler relies on that one-to-one match. `lstPlayers_SelectedIndexChanged` reads `dvPlayers[i]` and `btnSave_Click` reads `dvPlayers[lstPlayers.SelectedIndex]["pID"]`. The list always shows the whole table, and nothing on the form can narrow it.

The form already has everything a filter needs. `teamIDs` holds the team ids in the same order as the sorted team names, and the view holds FirstName, LastName and Nation. The cleanest way to keep list index equal to row index is to filter the view itself. `DataView.RowFilter` does that. Once it is set, `dvPlayers.Count` and `dvPlayers[i]` see only the rows that pass, so building the list from the filtered view keeps the invariant and leaves the selection handler and Save untouched. The other option would be to put a WHERE clause into the SQL in `LoadPlayers`. That would query the database on every keystroke in a name box, and building SQL from typed text is worse than building a view filter. I prefer to query once and filter in memory.

So I split the current `LoadPlayers`. `LoadPlayers(pID)` still queries and replaces `dvPlayers`. It then calls a new `ShowPlayers(pID)`, which sets `RowFilter`, clears and refills the list, and selects the given player if that player is shown. The comment about setting `SelectedIndex` raising `SelectedIndexChanged` still holds, because the filter is set before the list is refilled. `ShowPlayers` also writes a count line like "Showing 12 of 340 players", using `dvPlayers.Count` for the filtered rows and `dvPlayers.Table.Rows.Count` for the whole query. The header comment and the summary on `dvPlayers` say the list shows the whole table, so both get reworded to say it shows filtered rows.

For the controls I add a team filter combo box, a name text box, a "Clear Filter" button and a count label, the combo box and the text box each with its own caption label. They go below the Save and Add buttons, in the space between y = 166 and the bottom of the 324-pixel client area, all at x = 244 or 340 like the fields above. The team filter is a `DropDownList` whose first item is "(all teams)". After that come the same team names in the same sorted order as `cmbTeam`, so filter index k > 0 maps to `teamIDs[k - 1]`. The loop in `frmEditPlayers_Load` that fills `cmbTeam` fills both boxes, which keeps them aligned.

`BuildFilter` puts the expression together. A team choice becomes `Nation = 7`: `teamIDs` holds boxed ints, and concatenation formats them as plain digits. Rows with a null Nation never match an equality test, which is right, because a player without a team belongs to no team's squad. They still appear under "(all teams)". A name fragment becomes a LIKE test against both names, wrapped in `ISNULL(..., '')` so a null FirstName cannot spoil the OR. The two parts are joined with AND when both are set. When neither is set the filter is the empty string, and the view shows every row, just as today.

The typed text needs escaping. In a view filter, a single quote ends the string literal, and `*`, `%`, `[` and `]` are wildcard or bracket characters. A wildcard in the middle of a pattern is even rejected outright. So `EscapeLike` doubles quotes and wraps each of the four special characters in brackets. This needs a `StringBuilder`, so `System.Text` joins the usings. For example, typing "O'Neil" gives `'%O''Neil%'`, and typing "50%" gives `'%50[%]%'`. Without the escaping, the first would throw a syntax error from the view and the second would throw an invalid-pattern error. The view's LIKE probably follows the table's `CaseSensitive`, which is false by default, so "son" should match "Johnson" and "Sonny" alike. A test should pin that down.

Two examples make the behaviour concrete. With "(all teams)" and an empty name box, the filter is "" and the list holds every player, exactly as the current lines produce. With the third team in the filter box and "an" typed, the filter becomes `Nation = ` followed by `teamIDs[2]`, then ` AND (ISNULL(LastName, '') LIKE '%an%' OR ISNULL(FirstName, '') LIKE '%an%')`. Only that team's players with "an" in either name are listed, and the count line shows how many out of the total.

Filter changes go through one handler, `Filter_Changed`, wired to the combo box's `SelectedIndexChanged` and the text box's `TextChanged`. It reads the currently selected player's id before anything changes, through a small `SelectedPlayerID` that gives -1 when nothing is selected, and then calls `ShowPlayers` with that id. If the selected player still passes the new filter, the selection carries over. If not, nothing is selected, and Save is refused by its existing `SelectedIndex < 0` check. The text boxes keep their contents, and Add works from them as it does today.

One ordering trap is in `frmEditPlayers_Load`. Setting the filter box to "(all teams)" raises its change event while `dvPlayers` is still null, so `ShowPlayers` would fail. A `settingFilter` flag makes `Filter_Changed` ignore changes the form makes itself. It is set around that first selection, and around the resets in `ClearFilter` so that resetting two controls does not rebuild the list twice.

Saving and adding need care. `PlayersChanged` reloads the cached table and calls `LoadPlayers` with the changed player's id. With a filter active, that player may not pass. A new player added to another team is the common case, and so is a rename that no longer contains the typed fragment. The current promise is that the changed player ends up selected, so I keep it. After `LoadPlayers`, if nothing is selected, `PlayersChanged` clears the filter and calls `ShowPlayers` again with the same id, without querying a second time. I do not drop the filter every time, because when the player passes it the user's narrowed list is worth keeping.

The "Clear Filter" button does the same reset by hand. It keeps the current selection by reading `SelectedPlayerID` first, then calling `ClearFilter` and `ShowPlayers`. Since the full list contains every player, a selected player always stays selected.

Edge cases: whitespace-only text in the name box is trimmed to nothing and applies no name test. A team id in a player's Nation that is missing from `teamIDs` simply never matches a team filter, but still shows under all teams. The filter box holds only teams present in the cached teams table, so any filter choice maps to a valid id.

Nothing a caller uses changes. The constructor, the form's name and its public surface stay the same, so code that just creates the form and shows it keeps working. The new controls are private fields like the existing ones.

A test should check several things: that selecting a team in the filter box lists only rows with that Nation, and that text with a quote or a percent sign filters without an exception. It should also check that adding a player to a team outside the current filter clears the filter and leaves the new player selected, and that the count label matches the list's item count.

@@ -4,12 +4,17 @@
  * players into dvPlayers, whose row order matches the list's. Selecting a row copies its fields
  * into the boxes. Save updates that row and Add inserts a new one, both only after CheckFields
  * passes. Both then end in PlayersChanged, which reloads the cached table and the list with the
- * changed player selected.
+ * changed player selected, clearing the filter if it would hide that player.
+ *
+ * The list can be narrowed by team and by part of a first or last name. The filter is a RowFilter
+ * on dvPlayers, so the view still holds exactly the listed rows in the list's order, and changing
+ * the filter does not query the database again.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PEST
@@ -20,8 +25,8 @@
 	public class frmEditPlayers : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Rows in the list's order, so a list index is also a row index here; each LoadPlayers
-		/// replaces it.
+		/// The rows the filter lets through, in the list's order, so a list index is also a row
+		/// index here; each LoadPlayers replaces it and each ShowPlayers sets its filter.
 		/// </summary>
 		private DataView dvPlayers;
 		/// <summary>
@@ -41,6 +46,17 @@
 		private System.Windows.Forms.TextBox txtRating;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnAdd;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.ComboBox cmbFilterTeam;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.TextBox txtFilterName;
+		private System.Windows.Forms.Button btnClearFilter;
+		private System.Windows.Forms.Label lblCount;
+		/// <summary>
+		/// Set while the form itself changes the filter boxes, so their change events do not
+		/// refill the list halfway.
+		/// </summary>
+		private bool settingFilter = false;
 
 		public frmEditPlayers()
 		{
@@ -61,6 +77,12 @@
 			this.txtRating = new System.Windows.Forms.TextBox();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnAdd = new System.Windows.Forms.Button();
+			this.label5 = new System.Windows.Forms.Label();
+			this.cmbFilterTeam = new System.Windows.Forms.ComboBox();
+			this.label6 = new System.Windows.Forms.Label();
+			this.txtFilterName = new System.Windows.Forms.TextBox();
+			this.btnClearFilter = new System.Windows.Forms.Button();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lstPlayers
@@ -148,6 +170,52 @@
 			this.btnAdd.Location = new System.Drawing.Point(376, 140);
 			this.btnAdd.Name = "btnAdd";
 			this.btnAdd.Size = new System.Drawing.Size(124, 26);
+			// 
+			// label5
+			// 
+			this.label5.Text = "Show team:";
+			this.label5.Location = new System.Drawing.Point(244, 190);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(90, 18);
+			// 
+			// cmbFilterTeam
+			// 
+			this.cmbFilterTeam.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbFilterTeam.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+			this.cmbFilterTeam.Location = new System.Drawing.Point(340, 188);
+			this.cmbFilterTeam.Name = "cmbFilterTeam";
+			this.cmbFilterTeam.Size = new System.Drawing.Size(160, 21);
+			// 
+			// label6
+			// 
+			this.label6.Text = "Name contains:";
+			this.label6.Location = new System.Drawing.Point(244, 220);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(90, 18);
+			// 
+			// txtFilterName
+			// 
+			this.txtFilterName.TextChanged += new System.EventHandler(this.Filter_Changed);
+			this.txtFilterName.Location = new System.Drawing.Point(340, 218);
+			this.txtFilterName.Name = "txtFilterName";
+			this.txtFilterName.Size = new System.Drawing.Size(160, 20);
+			// 
+			// btnClearFilter
+			// 
+			this.btnClearFilter.BackColor = System.Drawing.Color.Ivory;
+			this.btnClearFilter.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnClearFilter.ForeColor = System.Drawing.Color.Navy;
+			this.btnClearFilter.Text = "Clear Filter";
+			this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+			this.btnClearFilter.Location = new System.Drawing.Point(244, 250);
+			this.btnClearFilter.Name = "btnClearFilter";
+			this.btnClearFilter.Size = new System.Drawing.Size(124, 26);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(244, 294);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(256, 18);
 			// 
 			// frmEditPlayers
 			// 
@@ -166,6 +234,12 @@
 			this.Controls.Add(this.txtRating);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnAdd);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this.cmbFilterTeam);
+			this.Controls.Add(this.label6);
+			this.Controls.Add(this.txtFilterName);
+			this.Controls.Add(this.btnClearFilter);
+			this.Controls.Add(this.lblCount);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.MaximizeBox = false;
 			this.Name = "frmEditPlayers";
@@ -180,32 +254,97 @@
 		{
 			DataView dv = Constants.PESTDB.GetView(Constants.tblTeams);
 			dv.Sort = "TeamName";
+			// The filter box holds the same teams after its first item, so its index k > 0 is
+			// teamIDs[k - 1].
+			cmbFilterTeam.Items.Add("(all teams)");
 			for (int i = 0; i < dv.Count; i++)
 			{
 				cmbTeam.Items.Add(dv[i]["TeamName"].ToString());
+				cmbFilterTeam.Items.Add(dv[i]["TeamName"].ToString());
 				teamIDs.Add(Convert.ToInt32(dv[i]["tID"]));
 			}
+			// dvPlayers is not read yet, so this first selection must not refill the list.
+			settingFilter = true;
+			cmbFilterTeam.SelectedIndex = 0;
+			settingFilter = false;
 			// An id of -1 matches no pID, so no player is selected at first and the fields stay
 			// empty.
 			LoadPlayers(-1);
 		}
 
 		/// <summary>
-		/// Lists the players by last and first name and selects the one with the given id.
+		/// Reads the players again by last and first name, lists those the filter lets through
+		/// and selects the one with the given id.
 		/// </summary>
 		private void LoadPlayers(int pID)
 		{
 			dvPlayers = Constants.PESTDB.GetSQLView("SELECT pID, FirstName, LastName, Nation, CurrAbility FROM Players ORDER BY LastName, FirstName");
+			ShowPlayers(pID);
+		}
+
+		/// <summary>
+		/// Fills the list from dvPlayers under the current filter, without querying again, and
+		/// selects the player with the given id if the filter shows it.
+		/// </summary>
+		private void ShowPlayers(int pID)
+		{
+			dvPlayers.RowFilter = BuildFilter();
 			lstPlayers.Items.Clear();
 			for (int i = 0; i < dvPlayers.Count; i++)
 			{
 				string first = dvPlayers[i]["FirstName"].ToString().Trim();
 				lstPlayers.Items.Add(dvPlayers[i]["LastName"] + (first.Equals("") ? "" : ", " + first));
 				// Setting SelectedIndex raises SelectedIndexChanged, which reads dvPlayers; the
-				// view is already replaced above, so the fields fill from the new rows.
+				// view is already filtered above, so the fields fill from the listed rows.
 				if (Convert.ToInt32(dvPlayers[i]["pID"]) == pID)
 					lstPlayers.SelectedIndex = i;
 			}
+			lblCount.Text = "Showing " + dvPlayers.Count + " of " + dvPlayers.Table.Rows.Count + " players";
+		}
+
+		/// <summary>
+		/// The RowFilter for the chosen team and name text; empty when neither is set, so every
+		/// player shows.
+		/// </summary>
+		private string BuildFilter()
+		{
+			string filter = "";
+			if (cmbFilterTeam.SelectedIndex > 0)
+				filter = "Nation = " + teamIDs[cmbFilterTeam.SelectedIndex - 1];
+			string name = txtFilterName.Text.Trim();
+			if (!name.Equals(""))
+			{
+				string like = "'%" + EscapeLike(name) + "%'";
+				filter += (filter.Equals("") ? "" : " AND ") + "(ISNULL(LastName, '') LIKE " + like + " OR ISNULL(FirstName, '') LIKE " + like + ")";
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Makes typed text literal inside a LIKE pattern: quotes are doubled and the wildcard and
+		/// bracket characters are bracketed, so "O'Neil" or "50%" cannot break the filter.
+		/// </summary>
+		private static string EscapeLike(string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					sb.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		private void Filter_Changed(object sender, System.EventArgs e)
+		{
+			if (settingFilter)
+				return;
+			// The selected player stays selected if the new filter still shows them.
+			ShowPlayers(SelectedPlayerID());
 		}
 
 		private void lstPlayers_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -268,6 +407,40 @@
 			Constants.PESTDB.ClearTable(Constants.tblPlayers);
 			Constants.PESTDB.LoadTable("SELECT * FROM PLAYERS", Constants.tblPlayers);
 			LoadPlayers(pID);
+			// A saved or added player the filter hides is shown by clearing the filter, so the
+			// changed player always ends up selected.
+			if (lstPlayers.SelectedIndex < 0)
+			{
+				ClearFilter();
+				ShowPlayers(pID);
+			}
+		}
+
+		/// <summary>
+		/// Puts the filter back to all teams and no name text, without refilling the list.
+		/// </summary>
+		private void ClearFilter()
+		{
+			settingFilter = true;
+			cmbFilterTeam.SelectedIndex = 0;
+			txtFilterName.Text = "";
+			settingFilter = false;
+		}
+
+		private void btnClearFilter_Click(object sender, System.EventArgs e)
+		{
+			int pID = SelectedPlayerID();
+			ClearFilter();
+			ShowPlayers(pID);
+		}
+
+		/// <summary>
+		/// The pID of the selected player, or -1 when none is selected.
+		/// </summary>
+		private int SelectedPlayerID()
+		{
+			int i = lstPlayers.SelectedIndex;
+			return i < 0 ? -1 : Convert.ToInt32(dvPlayers[i]["pID"]);
 		}
 	}
 }
